Every overlay toggle on the main menu carries its own copy of the same "copy the colour, change only alpha, skip when equal" steps. Init does the same for each button: create it, scale it, place it by dividing both offsets by the UI scale factor, and wire its tap. The arcade button's row offsets are also recomputed inline several times. Changing how a button is created or placed means touching four or more copies. I want each of these to be written once, with the menu looking and behaving exactly as it does now.

Three public toggles, showLeagueExclamationBadge, showTournamentExclamationBadge and showTutorial, run the same four steps. Each copies the sprite's colour, sets alpha to 1 or 0, returns early if the current alpha already matches, and otherwise assigns the colour back. Only two things differ between them: the target sprite, and whether there is a null check first. CreateExclamationBadgeOn repeats the copy-and-set steps to start each badge at alpha 0, and Init repeats them once more to dim the progress background to 0.25. That is five copies of one idea, and the copies have already drifted. The tournament version copies the badge into a local and puts its early return on a different line from the league version. That kind of drift is how the copies end up behaving differently later.

My plan is one private static helper that takes a sprite and a target alpha. It reads the colour, returns if the alpha already equals the target, and otherwise writes the alpha back into a copy and assigns it. The two badge methods keep their own null checks and then call it. showTutorial calls it with no check, because its doc comment says it has no null check and tutorialHand must exist. That stays true: the helper reads sprite.color at once, so a null tutorialHand still fails the same way. The file header says the show methods only change alpha and leave the colour alone when it would not change, and the helper does exactly that. hideLikeReward is different on purpose. It forces full white and compares whole colours, so it does not fit an alpha-only helper, and I leave it as it is.

Take a badge at alpha 0. Calling showLeagueExclamationBadge(true) now copies the colour, sets alpha to 1, sees that 0 differs from 1, and assigns. With the helper, 0 still differs from the target 1, so it assigns the same colour. A second showLeagueExclamationBadge(true) returns early on both paths. For the progress background, the old code assigned alpha 0.25 every time. Through the helper it assigns only when the current alpha is not already 0.25. The sprite was just created by addSprite and is probably fully opaque, so the assignment still happens. The same holds for a new badge being set to 0. The only possible difference is a skipped assignment that would not have changed anything.

The second kind of repetition is in Init. The arcade, league, tournament and multiplayer buttons are each made with GGZoomButton.create using the same image for both states, the same 0, 0 position and buttonz. Each then gets an onTouchUpInside delegate that raises one event. I want one private helper that takes the toolkit, the image name and an Action. It creates the button, subscribes a handler that calls the Action, and returns the button. The call sites pass anonymous methods such as delegate { onArcade(); }. These read the event field when the tap happens, not when the button is made, so listeners that Menu subscribes after Init still fire. That matters because Menu calls Init first and subscribes onArcade, onLeague, onTournament and onPassToPlay afterwards. The subscription now happens right after creation instead of after positioning. No tap can occur while Init runs, so nothing changes for the player.

I keep scaling at the call sites instead of moving it into the helper. The scale is computed from arcade.width, which only exists after the arcade button is created, so the arcade button cannot be built with the scale already known. Giving the helper a scale parameter would force a special case for the first button. Leaving the localScale lines in place costs one short line per button and keeps the order clear: create arcade, derive scale from it, scale everything.

The third repetition is the placement. Almost every pixelsFromTopLeft call in Init has the form (int)(expr / UI.scaleFactor) for both offsets, followed by UIyAnchor.Top and UIxAnchor.Left. I want a small static helper that takes a sprite and two unscaled float offsets and does the division, the int casts and the anchors in one place. It fits the four buttons, the tutorial hand, the progress background and both badges in CreateExclamationBadgeOn. I leave out the calls that use the two-argument form: the like reward, and the score and rank texts, which are text instances anyway. I also leave out the star loop. Its lastPosX and lastPosY are already divided by the scale factor, so routing it through the helper would mean multiplying back and dividing again, which is neither simpler nor exactly the same arithmetic.

The arcade button's vertical extent is the last repeated piece. The expression -arcade.localPosition.y - arcade.height * 0.5f appears in the league and tournament placement, in the top variable for score and level, and as padArea.yMax (written with / 2.0f, which is the same float value as * 0.5f). The mirrored expression with + arcade.height * 0.5f appears in the multiplayer placement and in playerScoreProgressPosition. Once the arcade button is placed I compute these two values into locals, upperRowTop and lowerRowTop, and use them everywhere. The arcade button does not move after that point, so each use gets the value the inline expression gave before. The existing comment about league and multiplayer positions stays correct, and I keep it next to the league placement.

The league button's left offset, arcade.localPosition.x - 1.5 * league.width - margin, is written twice: once for league and again for the multiplayer button. I compute it once as a local after league is scaled. Both buttons use it, which states directly what the comment says: multiplayer shares league's horizontal offset.

There is one numeric detail I have to be honest about. The literal 1.5 in those column expressions is a double, so the old code did that subtraction and the division by UI.scaleFactor in double before truncating to int. The placement helper takes floats, so I write 1.5f and the arithmetic runs in float. For ordinary values the result is identical. With arcade.localPosition.x at 300, league.width at 150, margin at 10 and a scale factor of 1, both give 300 − 225 − 10 = 65. A difference would only show if the quotient fell within float rounding error of an integer boundary, and then by one pixel at most. I accept that for a UI layout offset. The tournament column expression has the same 1.5 and gets the same treatment.

Everything else in Init keeps its order and values. The scale formula is unchanged: a 480-pixel screen with a 200-pixel arcade button still gives Mathf.Min(1, (480 − 30) / 600) = 0.75. The arcade button's own placement passes the same two expressions through the helper. The tutorial hand still reads league.position rather than localPosition, because that is what it reads today and I am not here to reconcile the two. The badges are still created after their buttons are positioned. The single addChild batch is untouched, and the locals league, tournament and multiPlayer change only in being typed as UIButton. They are used only as UISprite arguments and for position and size reads, so that is enough.

Nothing public changes. The event names, tutorialHand, the three show methods, hideLikeReward and Init keep their signatures and behaviour. Menu's calls to showTutorial, the two badge toggles, hideLikeReward and the tutorialHand animations all compile and act as before. The buttonz field comment, "Passed to every GGZoomButton.create call", stays accurate because the one remaining call still passes it.

A test should pin down the alpha helper's contract. Calling a toggle twice with the same argument must leave the colour assigned only once. The other colour channels must survive; for example, a badge tinted red keeps its red when shown and hidden. showTutorial before Init must still throw. For layout, a test should record the positions of the four buttons, the hand, the background bar and the badges for a couple of screen sizes and scale factors, and check that they match what the current layout produces. The league and multiplayer buttons should share the same x, and tournament should sit one and a half widths plus a margin further left. Tapping each button must raise its own event, including when the listener was subscribed after Init.

@@ -28,36 +28,32 @@
 	public void showLeagueExclamationBadge(bool show) {
 		if (exclamationBadge == null) return;
 		
-		var alphaColor = exclamationBadge.color;
-		alphaColor.a = (show ? 1 : 0);
-		
-		if (exclamationBadge.color.a == alphaColor.a) return;
-		
-		exclamationBadge.color = alphaColor;
+		SetAlpha(exclamationBadge, show ? 1 : 0);
 	}
 	
 	public void showTournamentExclamationBadge(bool show) {
-		var badge = tournamentExclamationBadge;
-		
-		if (badge == null) return;
-		
-		var alphaColor = badge.color;
-		alphaColor.a = (show ? 1 : 0);
-		if (badge.color.a == alphaColor.a) return;
-		
-		badge.color = alphaColor;
+		if (tournamentExclamationBadge == null) return;
+		
+		SetAlpha(tournamentExclamationBadge, show ? 1 : 0);
 	}
 	
 	/// <summary>
 	/// Unlike the badge methods, this has no null check, so tutorialHand must already exist.
 	/// </summary>
 	public void showTutorial(bool show) {
-		var alphaColor = tutorialHand.color;
-		alphaColor.a = (show ? 1 : 0);
-		
-		if (tutorialHand.color.a == alphaColor.a) return;
-		
-		tutorialHand.color = alphaColor;
+		SetAlpha(tutorialHand, show ? 1 : 0);
+	}
+	
+	/// <summary>
+	/// Sets the alpha of the sprite's colour and keeps its other channels. The colour is assigned
+	/// only when the alpha differs.
+	/// </summary>
+	private static void SetAlpha(UISprite sprite, float alpha) {
+		var alphaColor = sprite.color;
+		if (alphaColor.a == alpha) return;
+		
+		alphaColor.a = alpha;
+		sprite.color = alphaColor;
 	}
 	
 	/// <summary>
@@ -88,7 +84,7 @@
 		
 		beginUpdates();
 		
-		arcade = GGZoomButton.create(sprites2, "arcade-button.png", "arcade-button.png", 0, 0, buttonz);
+		arcade = CreateMenuButton(sprites2, "arcade-button.png", delegate { onArcade(); });
 		
 		// Shrinks the buttons so three widths plus three margins fit the screen, and never
 		// enlarges them. Example: a 480 px screen with 200 px buttons gives (480 − 30) / 600 =
@@ -100,13 +96,14 @@
 		
 		// The arcade button is vertically centred, and its right side sits at the right edge of a
 		// three-button-wide block centred on the screen.
-		arcade.pixelsFromTopLeft((int)((Screen.height * 0.5f - arcade.height * 0.5f) / UI.scaleFactor), (int)((Screen.width * 0.5f + (arcade.width + margin) * 3 * 0.5f - arcade.width) / UI.scaleFactor), UIyAnchor.Top, UIxAnchor.Left);
-		
-		arcade.onTouchUpInside += delegate(UIButton a) {
-			onArcade();
-		};
-		
-		var league = GGZoomButton.create(sprites2, "league-button.png", "league-button.png", 0, 0, buttonz);
+		PlaceFromTopLeft(arcade, Screen.height * 0.5f - arcade.height * 0.5f, Screen.width * 0.5f + (arcade.width + margin) * 3 * 0.5f - arcade.width);
+		
+		// Vertical offsets taken from the placed arcade button: half its height above its top,
+		// and its vertical middle.
+		var upperRowTop = -arcade.localPosition.y - arcade.height * 0.5f;
+		var lowerRowTop = -arcade.localPosition.y + arcade.height * 0.5f;
+		
+		var league = CreateMenuButton(sprites2, "league-button.png", delegate { onLeague(); });
 		
 		league.localScale = scaleVector;
 		
@@ -114,31 +111,20 @@
 		// top-aligned with it. The tournament button repeats that step further left. The
 		// multiplayer button shares the league button's horizontal offset but starts at the arcade
 		// button's vertical middle.
-		league.pixelsFromTopLeft((int)((-arcade.localPosition.y - arcade.height * 0.5f) / UI.scaleFactor), (int)((arcade.localPosition.x - 1.5 * league.width - margin) / UI.scaleFactor), UIyAnchor.Top, UIxAnchor.Left);
-		
-		league.onTouchUpInside += delegate(UIButton a) {
-			onLeague();
-		};
-		
-		var tournament = GGZoomButton.create(fonts, "tournament-button.png", "tournament-button.png", 0, 0, buttonz);
+		var leagueLeft = arcade.localPosition.x - 1.5f * league.width - margin;
+		PlaceFromTopLeft(league, upperRowTop, leagueLeft);
+		
+		var tournament = CreateMenuButton(fonts, "tournament-button.png", delegate { onTournament(); });
 		
 		tournament.localScale = scaleVector;
 		
-		tournament.pixelsFromTopLeft((int)((-arcade.localPosition.y - arcade.height * 0.5f) / UI.scaleFactor), (int)((league.localPosition.x - 1.5 * tournament.width - margin) / UI.scaleFactor), UIyAnchor.Top, UIxAnchor.Left);
-		
-		tournament.onTouchUpInside += delegate {
-			onTournament();
-		};
-		
-		var multiPlayer = GGZoomButton.create(sprites2, "multiplayer-button.png", "multiplayer-button.png", 0, 0, buttonz);
+		PlaceFromTopLeft(tournament, upperRowTop, league.localPosition.x - 1.5f * tournament.width - margin);
+		
+		var multiPlayer = CreateMenuButton(sprites2, "multiplayer-button.png", delegate { onPassToPlay(); });
 		
 		multiPlayer.localScale = scaleVector;
 		
-		multiPlayer.pixelsFromTopLeft((int)((-arcade.localPosition.y + arcade.height * 0.5f) / UI.scaleFactor), (int)((arcade.localPosition.x - 1.5 * league.width - margin) / UI.scaleFactor), UIyAnchor.Top, UIxAnchor.Left);
-		
-		multiPlayer.onTouchUpInside += delegate(UIButton a) {
-			onPassToPlay();
-		};
+		PlaceFromTopLeft(multiPlayer, lowerRowTop, leagueLeft);
 		
 		var like = UIZoomButton.create(fonts, "like-button.png", "like-button.png", 0, 0);
 				
@@ -156,7 +142,7 @@
 		hideLikeReward(PlayerSettings.instance.Model.playerLikedFacebookPage);
 		
 		tutorialHand = sprites.addSprite("hand.png", 0, 0);
-		tutorialHand.pixelsFromTopLeft((int)((-league.position.y + league.height * 0.2f) / UI.scaleFactor), (int)((league.position.x + league.width * 0.2f) / UI.scaleFactor), UIyAnchor.Top, UIxAnchor.Left);
+		PlaceFromTopLeft(tutorialHand, -league.position.y + league.height * 0.2f, league.position.x + league.width * 0.2f);
 		
 		showTutorial(false);
 		
@@ -170,14 +156,14 @@
 		
 		var size = 110 * UI.scaleFactor;
 		var centerX = Screen.width - 10 * UI.scaleFactor;
-		var top = Math.Max(-arcade.localPosition.y - arcade.height * 0.5f - 60 * UI.scaleFactor, 30 * UI.scaleFactor);
+		var top = Math.Max(upperRowTop - 60 * UI.scaleFactor, 30 * UI.scaleFactor);
 		
 		
 		//ad area
 		
 		var padArea = new Rect();
 		padArea.yMin = 60 * UI.scaleFactor;
-		padArea.yMax = -arcade.localPosition.y - arcade.height / 2.0f - margin;
+		padArea.yMax = upperRowTop - margin;
 		padArea.xMin = margin;
 		padArea.xMax = Screen.width - margin;
 		
@@ -198,18 +184,16 @@
 		//bg
 		var back = sprites2.addSprite("progress-back.png", 0, 0);
 			
-		var playerScoreProgressPosition = -arcade.localPosition.y + arcade.height * 0.5f + 60 * UI.scaleFactor;
-		
-		back.pixelsFromTopLeft((int)((Screen.height - back.height * 2.5f) / UI.scaleFactor), (int)(Screen.width * 0.1f / UI.scaleFactor), UIyAnchor.Top, UIxAnchor.Left);
+		var playerScoreProgressPosition = lowerRowTop + 60 * UI.scaleFactor;
+		
+		PlaceFromTopLeft(back, Screen.height - back.height * 2.5f, Screen.width * 0.1f);
 		
 		// The fill is created one pixel inside the background's position.
 		var progress = UIProgressBar.create(sprites2, "progress-fill.png", (int)back.localPosition.x + 1, -(int)back.localPosition.y + 1, false, 0);
 		progress.resizeTextureOnChange = true;
 		progress.value = player.RankProgress();
 		
-		var invis = back.color;
-		invis.a = 0.25f;
-		back.color = invis;
+		SetAlpha(back, 0.25f);
 		
 		Debug.Log(progress);
 		var nameLabel = futura.addTextInstance("Score: " + player.Model.score, 0, 0);
@@ -253,13 +237,33 @@
 	private UISprite CreateExclamationBadgeOn(UISprite button) {
 		var res = sprites2.addSprite("exclamation-badge.png", 0, 0, 0);
 		
-		res.pixelsFromTopLeft((int)((-button.position.y - (button.height * 0.5f + res.height * 0.25f)) / UI.scaleFactor),
-		(int)((button.position.x + (button.width * 0.5f - res.width * 0.75f)) / UI.scaleFactor), UIyAnchor.Top, UIxAnchor.Left);
-		
-		var alphaColor = res.color;
-		alphaColor.a = 0;
-		res.color = alphaColor;
+		PlaceFromTopLeft(res, -button.position.y - (button.height * 0.5f + res.height * 0.25f),
+		button.position.x + (button.width * 0.5f - res.width * 0.75f));
+		
+		SetAlpha(res, 0);
 		
 		return res;
 	}
+	
+	/// <summary>
+	/// Creates a menu button that uses the same image for both states and raises the given
+	/// action when tapped.
+	/// </summary>
+	private UIButton CreateMenuButton(UIToolkit toolkit, string image, Action onTap) {
+		var button = GGZoomButton.create(toolkit, image, image, 0, 0, buttonz);
+		
+		button.onTouchUpInside += delegate(UIButton b) {
+			onTap();
+		};
+		
+		return button;
+	}
+	
+	/// <summary>
+	/// Places the sprite by its top-left corner, taking offsets in screen pixels and dividing
+	/// them by the UI scale factor.
+	/// </summary>
+	private static void PlaceFromTopLeft(UISprite sprite, float top, float left) {
+		sprite.pixelsFromTopLeft((int)(top / UI.scaleFactor), (int)(left / UI.scaleFactor), UIyAnchor.Top, UIxAnchor.Left);
+	}
 }
